Opening a dialog with a resource path that is empty or has no matching text asset gives no clear error. Whatever fails happens somewhere inside the browser, so the failure never names the bad path. Loading such content should fail at once, with a message that names the path and says what was expected.

Today `LoadContentFromResourcePath` hands its path straight to `_browser.SetContentFromTextAsset(path, true)` and checks nothing. Callers pass literal paths such as "dialogs/credits", "dialogs/options" and "dialogs/pause". A typo in one of them, or a text file moved out of a Resources folder, is probably only noticed deep inside the browser. At best the result is an empty dialog. At worst it is a NullReferenceException with no mention of which dialog content was missing. An empty or null path fails the same unhelpful way.

I want the dialog to check its own input before the browser sees it. I check for an empty path with `string.IsNullOrEmpty`, then look the asset up with `Resources.Load(path, typeof(TextAsset))`. Either failure throws an `ArgumentException` with the parameter name "path". The message for a missing asset quotes the path and reminds the reader that it must be a text file under a Resources folder, given without its extension, which is the usual cause of the mistake.

I use the non-generic `Resources.Load` overload because it works on every Unity version the project might target. I keep the browser's own loading call unchanged rather than passing it the loaded asset, because I only know that it takes a path. Loading the asset once more is cheap, since the browser probably loads the same resource a moment later and Unity keeps it.

`ArgumentException` lives in System, so the file also needs `using System;`. Nothing in the file uses `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

Valid paths behave exactly as before. "dialogs/credits" still reaches `SetContentFromTextAsset` with `true`. With "dialogs/credit" the call now throws at once with "No text asset found at resource path 'dialogs/credit' for dialog content. ...". Today the same call goes on into the browser. With "" it now throws "A resource path is required to load dialog content." `LoadContent` with markup is not affected.

A test should pin down three things: a missing path throws `ArgumentException` whose `ParamName` is "path" and whose message contains the path, an empty path throws, and an existing path loads without throwing.

@@ -4,6 +4,7 @@
  * resumes the browser's pagelets; Hide suspends them and removes it. The close button does not
  * hide the dialog itself but passes null to the behaviour's ShowDialog.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,16 @@
     }
 
     public void LoadContentFromResourcePath(string path) {
+        if (string.IsNullOrEmpty(path)) {
+            throw new ArgumentException("A resource path is required to load dialog content.", "path");
+        }
+        // Check for the text asset here so that a mistyped or moved path names itself instead of
+        // failing somewhere inside the browser.
+        if (Resources.Load(path, typeof(TextAsset)) == null) {
+            throw new ArgumentException("No text asset found at resource path '" + path
+                + "' for dialog content. It must be a text file under a Resources folder, given"
+                + " without its extension.", "path");
+        }
         _browser.SetContentFromTextAsset(path, true);
     }
 
